Switching the bootloader protocol can leave the control manager without a usable device manager. Once it has been disposed while on an SSP protocol, asking for any SSP protocol again silently does nothing, so later firmware loads have no manager to go to. An unsupported protocol throws only after the working manager is gone and currentProtocol has changed.

Wanted: with no manager present, every supported protocol yields one. An unsupported protocol still throws the same exception, but the manager, currentProtocol and listeners stay undisturbed. A switch that fails while closing the old manager can be retried.

I start from what setProtocol promises. After it returns for a real protocol, currentDeviceManager should be a manager that fits, and currentProtocol should say which protocol it was built for. The present lines break that pairing in three ways, and all three come from the order of the steps and from one guard that looks at the protocol without looking at the manager.

The guard is the easiest to hit. The equality check sits inside a test that currentDeviceManager is not null, but the SSP check below it stands alone: if currentProtocol and a_protocol are both SSP, the method returns. That shortcut makes sense while an SSP manager is alive, because all SSP variants share one manager type. It makes no sense when there is no manager, since then there is nothing to keep.

Take a control manager on SSP_UART that is disposed. Disposal sets currentDeviceManager to null, and nothing in the teardown lines resets currentProtocol, so it still reads SSP_UART. A call to setProtocol( SSP_USB ) passes the null test, reaches the SSP test, finds SSP on both sides and returns. No exception, no event, and currentDeviceManager is still null. Asking for SSP_UART itself ends the same way. The non-SSP variant does get a new manager in that state, so the behaviour is not even uniform.

This matters because reuse after disposal is a real pattern. The firmware update page calls Dispose on its manager, calls loadFirmwareFiles on the same field and also calls startDeviceRebooting directly on currentDeviceManager. If the order there is dispose first and load second, which I think is probable, SSP files lead to a null reference far away from the cause.

The second problem is the unsupported protocol. The switch that recognises the four known variants runs late. Before its default branch throws NotSupportedException, protocolChanging has been raised, currentProtocol has been overwritten and the old manager has been disposed. Suppose an SSP manager is active on SSP_USB and someone passes a value outside the four, say 99 cast to the enum. Today the caller gets the exception, but currentProtocol is 99, the manager is null, and listeners have already been told to detach with no protocolChanged to follow.

The third problem is a teardown that throws. In disposeCurrentDeviceManager the field is cleared only on the line after the Dispose call, so an exception there leaves the half-closed manager in place. By then currentProtocol already holds the new value. A retry with the same protocol sees a non-null manager and an equal protocol and returns at once, so the caller is stuck with a dead manager labelled as the new one.

For the guard, I move the SSP test inside the block that requires a manager. With a live manager nothing differs: SSP_UART to SSP_USB still returns early and currentProtocol still reads SSP_UART. I considered updating currentProtocol on such a move, but that is a separate question about what the property means, and callers may depend on the current answer, so I leave it. With no manager, the SSP_USB call from my example now goes on, builds a manager and ends with currentProtocol equal to SSP_USB.

For the unsupported case, the obvious alternative is to build the new manager before disposing the old one. I reject it because two managers would then exist at once. I do not know whether their constructors claim a device or a port, and that would have to be checked; the present order never has both alive, and I want to keep that property.

A second alternative is a small yes-or-no check on the protocol at the top. That works, but it repeats the list of variants next to the switch, and the two lists can drift apart when somebody adds a protocol. Instead I let the switch return a delegate that builds the manager. getDeviceManagerFactory either hands back the recipe or throws, and it does so without constructing anything. There is one list, and its default branch keeps the same exception type and message.

The delegates read isAutomaticModeEnabled and messageProvider when they run, not when they are chosen. That keeps today's timing: a protocolChanging handler that adjusts either one still influences the new manager. The configuration itself moves over as it is, including the 8 second scan time for SSP and the fact that SSP managers receive no message provider. Func comes from System, which the file needs already for EventHandler and IDisposable, so no further import is required.

In setProtocol the recipe is fetched first inside the try, so the finally still runs when it throws. Then protocolChanging fires, the old manager goes, the new one is built, and only after that is currentProtocol assigned. With the value 99 from my example, the exception now arrives while the SSP manager is untouched, currentProtocol is still SSP_USB and no listener has heard anything. A constructor that throws leaves the manager null and the old protocol value standing, and a later call is free to try again.

One visible shift follows from that: while the old manager is being closed, currentProtocol now names the protocol being left, where today it already names the new one. I think that is the more honest value, and protocolChanging handlers see the old value in both versions. The summary on currentProtocol says it is set before the manager is built, so it has to be rewritten, and it should also say that the value outlives the manager. The setProtocol summary needs the same care.

For the teardown I put the clearing of the field into a finally around the Dispose call. I prefer this to clearing it beforehand, because code that runs during the old manager's Dispose can still read currentDeviceManager as it can today. The exception still propagates, but the field is null afterwards. If that happens during a switch from SSP_USB, currentProtocol remains SSP_USB, and repeating the request finds no manager, passes both guards and builds one.

Tests should pin each path. After SSP_UART and Dispose, setProtocol( SSP_USB ) gives a non-null manager, currentProtocol SSP_USB and one changing and one changed event; the same with loadFirmwareFiles and an SSP file should leave the files loaded. With a live manager, an out-of-range value throws NotSupportedException while the manager is the same instance, the protocol is the same and no event has fired. A move between two SSP variants with a live manager must keep the instance. The throwing teardown is harder to reach, because the managers are constructed directly, so it probably needs review by eye.

@@ -2,7 +2,9 @@
  * Keeps one device manager for the active bootloader protocol and replaces it when loaded firmware
  * files or a caller ask for a different protocol. loadFirmwareFiles reads the files, takes the
  * protocol from the first one, switches through setProtocol and then hands the files to the
- * manager. setProtocol saves the old manager's settings to the registry and disposes it, then
+ * manager. setProtocol first checks that there is a manager for the protocol and throws, with
+ * nothing changed, if there is none. It saves the old manager's settings to the registry and
+ * disposes it, then
  * builds a Segger or SSP manager and restores that manager's settings and remembered files. It
  * raises protocolChanging before the swap and protocolChanged after it. The manager's finish event
  * is forwarded as FirmwareUpdateFinished on a thread-pool thread.
@@ -58,7 +60,9 @@
         }
 
         /// <summary>
-        /// Set by setProtocol before the new manager is built.
+        /// Set by setProtocol as soon as the manager for it is built. While there is no manager,
+        /// for example after Dispose, it still names the protocol of the last one, so check
+        /// currentDeviceManager to find out whether a protocol is active.
         /// </summary>
         public CBootloaderProtocol.Variants currentProtocol
         {
@@ -200,13 +204,56 @@
                     // Unsubscribing first keeps late finish events from the old manager from being
                     // forwarded.
                     currentDeviceManager.firmwareUpdateFinishedEvent -= currentDeviceManager_firmwareUpdateFinishedEvent;
-                    ( (IDisposable)currentDeviceManager ).Dispose();
-                    currentDeviceManager = null;
+                    try
+                    {
+                        ( (IDisposable)currentDeviceManager ).Dispose();
+                    }
+                    finally
+                    {
+                        // Cleared even if Dispose throws; a half-closed manager must not stay the
+                        // current one, otherwise setProtocol would keep it on the next call.
+                        currentDeviceManager = null;
+                    }
                 }
             }
             finally
             {
                 CTracer.traceMethodEnd( "CFLoad2ControlManager.disposeCurrentDeviceManager" );
+            }
+        }
+
+        /// <summary>
+        /// Chooses how the manager for a protocol is built, without building it yet. This lets
+        /// setProtocol refuse an unsupported protocol while the old manager is still untouched,
+        /// and build the new manager only after the old one is disposed.
+        /// </summary>
+        private Func<IBaseDeviceManager> getDeviceManagerFactory( CBootloaderProtocol.Variants a_protocol )
+        {
+            // The delegates read the properties when they run, so changes made by a
+            // protocolChanging handler still reach the new manager.
+            switch ( a_protocol )
+            {
+                case CBootloaderProtocol.Variants.SEGGER_J_LINK:
+                    return delegate
+                    {
+                        CSeggerDeviceManager _seggerDeviceManager = new CSeggerDeviceManager();
+                        _seggerDeviceManager.automaticModeEnabled = isAutomaticModeEnabled;
+                        _seggerDeviceManager.messageProvider = messageProvider;
+                        return _seggerDeviceManager;
+                    };
+
+                case CBootloaderProtocol.Variants.SSP_I2C:
+                case CBootloaderProtocol.Variants.SSP_UART:
+                case CBootloaderProtocol.Variants.SSP_USB:
+                    // SSP managers get no message provider, and their bootloader scan after a
+                    // reboot is set to 8 seconds.
+                    return delegate
+                    {
+                        return new CSspBootloaderManager { automaticModeEnabled = isAutomaticModeEnabled, bootloaderScanTimeAfterRebootingInSeconds = 8 };
+                    };
+
+                default:
+                    throw new NotSupportedException( "Not supported protocol!" );
             }
         }
 
@@ -280,9 +327,11 @@
         }
 
         /// <summary>
-        /// Returns without change for None, for the current protocol while a manager exists, and
-        /// for a move between two SSP variants, because all three SSP variants use the same manager
-        /// type.
+        /// Returns without change for None and, while a manager exists, for the current protocol
+        /// and for a move between two SSP variants, because all three SSP variants use the same
+        /// manager type. Without a manager every supported protocol builds one. An unsupported
+        /// protocol throws NotSupportedException before any event is raised and leaves the
+        /// existing manager and currentProtocol as they are.
         /// </summary>
         public void setProtocol( CBootloaderProtocol.Variants a_protocol )
         {
@@ -299,50 +348,36 @@
                 {
                     return;
                 }
-            }
-
-            if ( CBootloaderProtocol.isSSP( currentProtocol ) && CBootloaderProtocol.isSSP( a_protocol ) )
-            {
-                return;
+
+                // Only valid while a manager exists: after Dispose currentProtocol may still name
+                // an SSP variant although there is no SSP manager left to keep.
+                if ( CBootloaderProtocol.isSSP( currentProtocol ) && CBootloaderProtocol.isSSP( a_protocol ) )
+                {
+                    return;
+                }
             }
 
             try
             {
+                // Throws for an unsupported protocol, before listeners are notified and before the
+                // old manager is touched.
+                Func<IBaseDeviceManager> _createDeviceManager = getDeviceManagerFactory( a_protocol );
+
                 // Raised before the old manager is disposed, so listeners can detach from it.
                 if ( protocolChanging != null )
                 {
                     protocolChanging.Invoke( this, EventArgs.Empty );
                 }
 
+                if ( currentDeviceManager != null )
+                {
+                    disposeCurrentDeviceManager();
+                }
+
+                // The protocol is taken over only once its manager exists. If disposing or
+                // building throws, no manager is left and the next call can try again.
+                currentDeviceManager = _createDeviceManager();
                 currentProtocol = a_protocol;
-
-                if ( currentDeviceManager != null )
-                {
-                    disposeCurrentDeviceManager();
-                }
-
-                switch ( a_protocol )
-                {
-                    case CBootloaderProtocol.Variants.SEGGER_J_LINK:
-                        CSeggerDeviceManager _seggerDeviceManager = new CSeggerDeviceManager();
-                        _seggerDeviceManager.automaticModeEnabled = isAutomaticModeEnabled;
-                        _seggerDeviceManager.messageProvider = messageProvider;
-                        currentDeviceManager = _seggerDeviceManager;
-                        break;
-
-                    case CBootloaderProtocol.Variants.SSP_I2C:
-                    case CBootloaderProtocol.Variants.SSP_UART:
-                    case CBootloaderProtocol.Variants.SSP_USB:
-                        // SSP managers get no message provider, and their bootloader scan after a
-                        // reboot is set to 8 seconds.
-                        currentDeviceManager = new CSspBootloaderManager { automaticModeEnabled = isAutomaticModeEnabled, bootloaderScanTimeAfterRebootingInSeconds = 8 };
-                        break;
-
-                    default:
-                        // At this point currentProtocol already holds the new value and the old
-                        // manager is disposed, so currentDeviceManager stays null.
-                        throw new NotSupportedException( "Not supported protocol!" );
-                }
 
                 currentDeviceManager.firmwareUpdateFinishedEvent += currentDeviceManager_firmwareUpdateFinishedEvent;
 
